When a launcher run goes wrong, the test helper leaves no trace of why. Whatever the launcher writes to standard error is read and then thrown away. A run that hangs is silently killed after a fixed two minutes, and the test cannot tell that from an ordinary exit. If the launcher dies before reading the whole script, the helper throws instead of reporting what happened. Tests need to see a failed run's error output and whether it was cut short. They also need to set the time limit, or remove it entirely while debugging.

Today `Run` starts the launcher through `dotnet`, starts reading both standard error and standard output, writes the script to standard input and closes it. It then waits with `process.WaitForExit(120000)`. If that wait fails it kills the process tree and waits again without a limit, so that `ExitCode` can be read. `Output` gets the standard output. The standard error task is only waited on with `error.Wait()`, and its text is discarded.

Three things follow from that. First, whatever the launcher prints to standard error never reaches a test. That is exactly where an unhandled exception from a `dotnet` process ends up. Second, a hang and an ordinary exit look the same afterwards. The only difference is an exit code the killed process happens to report, and nothing records that the kill happened. Third, the 120000 ms is baked into the call. A test with a long script cannot raise it, and someone stepping through the launcher in a debugger gets it killed under them after two minutes.

The wanted outcome is that a run reports how it ended. I want three members next to `Output` and `ExitCode`. `Error` holds the standard error text. `TimedOut` is true when the wait ran out and the tree was killed. `Timeout` is a settable limit, read by `Run`, that defaults to the present two minutes. Tests already configure a run through settable members before calling `Run`. `LauncherDll` and `Env` are used that way when device tests point the run at a copied build or set `ANDROID_SDK`. So a settable property matches how this class is driven.

I considered passing the timeout as a parameter of `Run` instead. `Run` ends in `params string[] args`, though, so an extra optional parameter in front of it is awkward. Callers also pass the launcher's own arguments positionally, for example `"--action", Ms`. A property keeps every existing `Run` call exactly as it is, and it sits alongside `LauncherDll`, which is the same kind of per-run setting.

`Timeout` is a `TimeSpan` rather than milliseconds, because `Process.WaitForExit(TimeSpan)` exists on the framework the launcher is built for. That overload accepts `System.Threading.Timeout.InfiniteTimeSpan`, which gives the debugger case a clear spelling. Inside this class the bare name `Timeout` now means the property, so the framework constant has to be fully qualified wherever I use it. The overload throws for anything below minus one millisecond or above `int.MaxValue` milliseconds. I would rather that mistake surface where the test sets the value than deep inside `Run`. So the setter rejects a negative value other than the infinite one, and any value over `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException`. A backing field initialised to `TimeSpan.FromSeconds(120)` holds the value. That is the same two minutes the literal gives today, so no existing test's timing changes.

In `Run` the first wait becomes `TimedOut = !process.WaitForExit(Timeout)`, and the kill happens when that flag is set. The untimed `WaitForExit()` stays, and so does reading `ExitCode` after it. `error.Wait()` becomes `Error = error.Result`. It stays in the same position after `ExitCode`, and it behaves the same way if the read faulted, because `Result` and `Wait` both rethrow the task's exception. Standard error is usually empty for a healthy launcher, so `Error` will normally be an empty string, and I document it that way. When the tree is killed, both pipes close, so both `ReadToEndAsync` tasks finish with whatever had been written before the kill.

The stdin write deserves attention as well. If the launcher exits before it has read the script, for instance because it crashes at startup, the write end of the pipe probably hits a broken pipe. `Write` or the flush inside `Close` then throws an `IOException` straight out of `Run`. That exception hides the very output that would explain the crash. I wrap the write and the close in a try that swallows `IOException` and carries on to the wait. A launcher that stopped reading has closed its end, so leaving our end unclosed cannot keep it waiting. The process is disposed with the `using` anyway. Only `IOException` is caught, the same exception `Dispose` in this class already tolerates, so real bugs such as a null script still throw as before.

Here is a concrete case. A script of `"wait Receipt\n"` meets a launcher that never shows that screen and keeps waiting. Under the present lines, `Run` returns after 120000 ms with whatever was printed so far. `ExitCode` holds what the killed process reports, and an assertion like `Assert.Contains("[Receipt]", ...)` fails with nothing saying the run was killed. Under the new lines the same run takes the same two minutes. It then also leaves `TimedOut` true, so a test can assert `False(run.TimedOut)` first and get a precise failure. If the test first sets `run.Timeout = TimeSpan.FromSeconds(10)`, the kill comes after ten seconds.

A second case is a launcher that throws during startup. It prints the exception to standard error and exits non-zero before reading standard input. Today the text is discarded, and depending on timing `Run` may throw an `IOException` from the write instead of returning at all. With the change `Run` returns the standard output. `ExitCode` holds the non-zero code, `TimedOut` is false, and `Error` contains the exception text, ready to put into an assertion message.

The existing behaviour callers rely on is untouched. `Run` still returns `Output`, `ExitCode` is still set after the final wait, and `ANDROID_STORAGE` and `Env` are applied as before. The handler tests assert `Equal(2, run.ExitCode)` and the launch tests assert `Equal(0, run.ExitCode)`. Those assertions see the same values, because a normally exiting launcher never reaches the kill branch. `InOrder`, `Logs`, `AddDatabase`, `GrantPermissions` and `WritePreferences` are not involved.

Two comments become false and need mending. The one above the wait says the tree is killed "After 120 s", which is no longer fixed. The one above the stdin write should now also say why a broken pipe is tolerated. I am also adding a summary to `Run` itself. Its contract is now spread over four members, and a reader should learn from one place which of them describe the result.

`Run` may be called more than once on the same instance. Every call assigns `Output`, `ExitCode`, `Error` and `TimedOut` afresh, so nothing carries over from an earlier run. The exception is when `Run` throws before those assignments, as it does today when `Process.Start` throws or the script is null.

For tests of the helper, I would pin a few things down. The default `Timeout` is 120 seconds. Setting `TimeSpan.FromSeconds(-5)` or `TimeSpan.FromDays(30)` throws, since thirty days exceeds `int.MaxValue` milliseconds, while `InfiniteTimeSpan` is accepted. A normal run such as the database selection leaves `TimedOut` false and `Error` empty. A run given a very short `Timeout` against a script that waits for a screen which never appears ends with `TimedOut` true.

@@ -18,12 +18,41 @@
         public int ExitCode { get; private set; }
 
         /// <summary>
+        /// What the launcher wrote to standard error on the last Run. Empty when it wrote nothing.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// True when the last Run did not finish within Timeout and the process tree was killed.
+        /// ExitCode then holds whatever the killed process reported, not a code the launcher chose.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
         /// The app's files inside Storage. Tests seed and read Apps, Documents and Log here.
         /// </summary>
         public string MainPath => Path.Combine(Storage, "Android/data/com.alnotor.android.MobileSMARTS.v3/files/MobileSMARTS");
 
         // The launcher build to run; a test may point it at a copy with its own assets.
         public string LauncherDll { get; set; } = DefaultLauncherDll;
+
+        // How long Run waits for the launcher before killing it, two minutes unless a test sets
+        // it. System.Threading.Timeout.InfiniteTimeSpan waits without limit, which helps while
+        // the launcher is held in a debugger.
+        public TimeSpan Timeout
+        {
+            get => timeout;
+            set
+            {
+                if ((value < TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be infinite or between zero and int.MaxValue milliseconds.");
+                }
+                timeout = value;
+            }
+        }
+
+        TimeSpan timeout = TimeSpan.FromSeconds(120);
 
         static string DefaultLauncherDll
         {
@@ -42,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts the launcher with args, writes script to its standard input and waits up to
+        /// Timeout for it to exit. Returns the standard output, which Output also keeps; Error,
+        /// ExitCode and TimedOut describe how the run ended.
+        /// </summary>
         public string Run(string script, params string[] args)
         {
             var info = new ProcessStartInfo("dotnet")
@@ -70,19 +104,29 @@
                 var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEndAsync();
                 // Carriage returns are dropped so each command ends with a bare "\n". Closing
-                // stdin marks the end of the script.
-                process.StandardInput.Write(script.Replace("\r", ""));
-                process.StandardInput.Close();
-                // After 120 s the process tree is killed. The untimed wait then lets ExitCode be
-                // read.
-                if (!process.WaitForExit(120000))
+                // stdin marks the end of the script. A launcher that exits before reading it all
+                // breaks the pipe; the run still goes on so that Output, Error and ExitCode show
+                // why it stopped.
+                try
+                {
+                    process.StandardInput.Write(script.Replace("\r", ""));
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                }
+                // After Timeout the process tree is killed and TimedOut records it. The untimed
+                // wait then lets ExitCode be read.
+                TimedOut = !process.WaitForExit(Timeout);
+                if (TimedOut)
                 {
                     process.Kill(true);
                 }
                 process.WaitForExit();
                 Output = output.Result;
                 ExitCode = process.ExitCode;
-                error.Wait();
+                // Kept rather than dropped, so a test can show why the launcher failed.
+                Error = error.Result;
             }
             return Output;
         }
